For another kingdom, the client can only say whether the shield is up, not how long it will last, although the player's own kingdom gives that figure. The move and alliance-join cooldowns report the milliseconds left but not the moment they end, so a screen cannot show that time. Fetched kingdom details are also stamped on one clock and checked for freshness on another, so they can go stale too early or too late. Please provide the missing times and judge freshness on the stamping clock. Existing remaining-time figures and shield answers must not change.

The kingdom models answer the same question in several places: how far away is some moment? The player's own shield, the move cooldown and the alliance-join cooldown each read the date time factory's UtcNow, subtract ticks, convert to milliseconds and clamp at zero. KingdomInfo asks related questions about its shield and its fetch time, but answers both only with a bool. The gaps in the task come from that arithmetic being rewritten per getter instead of living in one place.

The clearest gap is KingdomInfo's shield. Its Shielded getter compares ShieldExpiryLocal with the factory's UtcNow and falls back to Protected, so everything needed for a countdown is already at hand, yet a caller gets true or false and nothing more. A view that wants to show the time left has to repeat the subtraction itself and pick a clock, which is exactly how mismatched clocks creep in.

The cooldown getters have a different gap. Each one builds the end moment by adding the configured minutes to the local start time, then turns it into ticks and throws it away. Only the remaining milliseconds come out. A screen that wants to show the time at which moving becomes possible again would have to add those milliseconds to its own reading of now, which drifts slightly on every read even though the end moment itself is fixed.

Freshness is the one place where the present answer can be wrong. IsFresh adds 120 seconds to fetchTime and compares the sum with DateTime.UtcNow, while its own comment says fetchTime comes from the date time factory. If the factory ever returns anything other than the raw device clock, whether through an offset or a controlled time source, the check measures the gap between two clocks as well as the age of the data.

Some values make that concrete. Suppose the factory reads 12:00:00 while the device reads 12:03:00. Details stamped now expire at 12:02:00, which is already behind the device clock, so IsFresh returns false from the very first call. With the factory clock on both sides, the same stamp is fresh at 12:00:00 and stays fresh until the factory reaches 12:02:00. With the skew reversed, the present check keeps the details fresh for 300 seconds instead of 120.

I want one small internal helper, KingdomCountdown, to own this arithmetic. It gives the end of a period from a start and a length in seconds, says whether an end is still ahead, and gives the milliseconds left. Its notion of now is the factory's UtcNow and nothing else. Kingdom and KingdomInfo both go through it, so a new countdown cannot quietly choose a different clock.

The smaller route would be to swap the clock inside IsFresh and paste a fourth copy of the subtraction into KingdomInfo. That works today, but it leaves the pattern that produced the mismatch. A shared base class is the other obvious candidate, but Kingdom already derives from GSModel, and KingdomInfo implements IInfo as a light record. A static helper shares the calculation without touching either hierarchy, and being internal it adds nothing to the public surface.

The existing figures have to survive exactly. The helper keeps the same order of operations: tick difference first, then TotalMilliseconds, then the clamp at zero, then the cast to long. A 60-minute move cooldown whose last move was 45 minutes ago gives 900000 under the present getter, and it gives 900000 through the helper. A shield that expired an hour ago gives 0 both ways. The alliance dialog checks that LastAllianceJoinCooldownRemaining is above zero, and that check keeps its meaning.

For the cooldowns I expose the end moments as MoveCooldownEndLocal and AllianceJoinCooldownEndLocal, and derive the remaining time from them. The multiplication of the configured minutes by 60 stays next to the config read, so the helper deals only in seconds. With a last move at 10:00 local and a 60-minute cooldown, MoveCooldownEndLocal is 11:00 no matter when it is read. It stays at 11:00 after the cooldown has run out, so a caller that needs to know whether waiting is still required should keep using the remaining figure.

KingdomInfo gains ShieldTimeLeft under the name Kingdom already uses, with the same unit and the same floor. With an expiry 30 minutes ahead it gives 1800000, where until now the only answer was Shielded being true. Shielded itself keeps its comparison and its order, timer first and then Protected, so its answer is the same for every combination of the two.

Protected needs a deliberate decision. A protected kingdom with a lapsed timer is shielded but has no expiry to count towards. I considered returning a very large value there, but a label would then print nonsense, and the two classes would give different meanings to one name. So the figure describes the timer alone: it is 0 in that case while Shielded stays true, and the comment says so. Views should ask Shielded first and use the time only when it is positive.

There is a narrow boundary too. Whether an end is still ahead is decided with a strict comparison of DateTime values, while the milliseconds are truncated by the cast. At the exact end moment the first says no and the second says 0. In the last fraction of a millisecond before it, the first still says yes while the second is already 0. That is why I do not define Shielded as ShieldTimeLeft above zero: it would shift its answer by that sliver, and nothing asks for that.

What remains to be checked is where fetchTime gets assigned. It is an internal field, so a parser elsewhere in the assembly probably sets it as well, and any such place should stamp from the factory. If one used DateTime.UtcNow directly, the mismatch would merely change sides for that path. The comment on IsFresh already describes the factory as the source, so I treat that as the contract and word the new comment the same way.

Tests should control the factory's clock rather than sleep. For freshness, one should stamp an info, hold the factory well away from the device clock, and expect true at 119 seconds and false at exactly 120. For shields, an expiry 30 minutes ahead should give 1800000, a past one 0, and a past one with Protected set 0 together with Shielded true. For each cooldown, the end moment should hold still as the clock advances while the remaining figure falls to 0 and stays there.

@@ -3,7 +3,9 @@
  * setters and reported to the model framework as STORE_AND_NOTIFY. It keeps its times in server
  * time, and its getters turn them into local time or remaining milliseconds. KingdomInfo is a
  * lighter record of any kingdom: it tracks when it was fetched, can act as a shared default
- * placeholder and writes itself to JSON. KOTRError identifies a server error by code and type.
+ * placeholder and writes itself to JSON. KingdomCountdown measures the time left on shields,
+ * cooldowns and fetched details against one clock. KOTRError identifies a server error by code
+ * and type.
  */
 using System;
 using System.Collections.Generic;
@@ -150,16 +152,14 @@
 		}
 
 		/// <summary>
-		/// Milliseconds from now to the local shield expiry, never negative; the local named
-		/// seconds holds ticks. An expiry 90 seconds ahead gives 90000, and a past one gives 0.
+		/// Milliseconds from now to the local shield expiry, never negative. An expiry 90 seconds
+		/// ahead gives 90000, and a past one gives 0.
 		/// </summary>
 		public long ShieldTimeLeft
 		{
 			get
 			{
-				long seconds = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks;
-
-				return (long)Math.Max (0, TimeSpan.FromTicks (ShieldExpiryLocal.Ticks - seconds).TotalMilliseconds);
+				return KingdomCountdown.MillisecondsLeft (ShieldExpiryLocal);
 			}
 		}
 
@@ -199,32 +199,50 @@
 
 
 		/// <summary>
-		/// The cooldown ends at the local last-move time plus MoveCooldownMinutes, and the result
-		/// is the milliseconds still to wait, clamped at 0; e.g. a 60-minute cooldown with the last
-		/// move 45 minutes ago gives 900000.
+		/// The moment the kingdom may move again: the local last-move time plus
+		/// MoveCooldownMinutes. It stays the same once the cooldown has run out.
+		/// </summary>
+		public DateTime MoveCooldownEndLocal
+		{
+			get
+			{
+				return KingdomCountdown.EndOf(LastMovedLocal, ServerConfig.StaticModel.Config.MoveCooldownMinutes * 60);
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds still to wait until MoveCooldownEndLocal, clamped at 0; e.g. a
+		/// 60-minute cooldown with the last move 45 minutes ago gives 900000.
 		/// </summary>
 		public long LastMovedCooldownRemaining
 		{
 			get
 			{
-				long localTick = (LastMovedLocal + TimeSpan.FromSeconds(ServerConfig.StaticModel.Config.MoveCooldownMinutes * 60)).Ticks;
-				long currentTick = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks;
-				return (long)Math.Max(0, TimeSpan.FromTicks(localTick - currentTick).TotalMilliseconds);
-			}
-		}
-
-
-		/// <summary>
-		/// Same calculation as LastMovedCooldownRemaining, using the last alliance join and
-		/// JoinAllianceCooldownMinutes.
+				return KingdomCountdown.MillisecondsLeft(MoveCooldownEndLocal);
+			}
+		}
+
+
+		/// <summary>
+		/// The moment the player may join an alliance again: the local last-join time plus
+		/// JoinAllianceCooldownMinutes. It stays the same once the cooldown has run out.
+		/// </summary>
+		public DateTime AllianceJoinCooldownEndLocal
+		{
+			get
+			{
+				return KingdomCountdown.EndOf(LastAllianceJoinLocal, ServerConfig.StaticModel.Config.JoinAllianceCooldownMinutes * 60);
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds still to wait until AllianceJoinCooldownEndLocal, clamped at 0.
 		/// </summary>
 		public long LastAllianceJoinCooldownRemaining
 		{
 			get
 			{
-				long localTick = (LastAllianceJoinLocal + TimeSpan.FromSeconds(ServerConfig.StaticModel.Config.JoinAllianceCooldownMinutes * 60)).Ticks;
-				long currentTick = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks;
-				return (long)Math.Max(0, TimeSpan.FromTicks(localTick - currentTick).TotalMilliseconds);
+				return KingdomCountdown.MillisecondsLeft(AllianceJoinCooldownEndLocal);
 			}
 		}
 
@@ -274,6 +292,38 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shared arithmetic for the kingdom times that run out. "Now" is always the date time
+	/// factory's UtcNow, so every moment passed in must be on that clock, not in server time.
+	/// </summary>
+	internal static class KingdomCountdown
+	{
+		/// <summary>
+		/// The moment a period of the given length ends.
+		/// </summary>
+		internal static DateTime EndOf(DateTime start, double seconds)
+		{
+			return start + TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// True while the end is still ahead; false from the end moment itself onwards.
+		/// </summary>
+		internal static bool IsRunning(DateTime end)
+		{
+			return end > KotrContext.Instance.DateTimeFactory.UtcNow;
+		}
+
+		/// <summary>
+		/// Whole milliseconds until the end, or 0 once it has passed.
+		/// </summary>
+		internal static long MillisecondsLeft(DateTime end)
+		{
+			long currentTick = KotrContext.Instance.DateTimeFactory.UtcNow.Ticks;
+			return (long)Math.Max(0, TimeSpan.FromTicks(end.Ticks - currentTick).TotalMilliseconds);
+		}
 	}
 
 	/// <summary>
@@ -293,12 +343,12 @@
 
 		public bool IsDefault { get{return _default;}}
 		/// <summary>
-		/// Fresh for 120 seconds after fetchTime; this check uses DateTime.UtcNow directly, while
-		/// fetchTime comes from KotrContext's date time factory.
+		/// Fresh for 120 seconds after fetchTime, measured on the clock fetchTime comes from, that
+		/// of KotrContext's date time factory.
 		/// </summary>
 		public bool IsFresh ()
 		{
-			return fetchTime + TimeSpan.FromSeconds(120) > DateTime.UtcNow;
+			return KingdomCountdown.IsRunning(KingdomCountdown.EndOf(fetchTime, 120));
 		}
 
 		/// <summary>
@@ -407,7 +457,20 @@
 		{
 			get 
 			{
-				return ShieldExpiryLocal > KotrContext.Instance.DateTimeFactory.UtcNow || Protected;
+				return KingdomCountdown.IsRunning(ShieldExpiryLocal) || Protected;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds from now to the local shield expiry, never negative, as in
+		/// Kingdom.ShieldTimeLeft. It describes the timer alone: a kingdom that is shielded only
+		/// because Protected is set has no expiry to count towards and gives 0.
+		/// </summary>
+		public long ShieldTimeLeft
+		{
+			get
+			{
+				return KingdomCountdown.MillisecondsLeft(ShieldExpiryLocal);
 			}
 		}
 
